TrulyObservableCollection reports a property change inside a held item only through its own ItemChanged event. Anything that watches only the standard CollectionChanged event, such as a list view bound straight to the collection, never learns that a row's contents changed, so the row stays stale. Every such consumer has to subscribe to ItemChanged by hand. I want an opt-in setting so that an item's property change is also announced as an ordinary collection change for that item's position. It should be off by default so existing users see exactly what they see today.

Today the collection wires its private onItemPropertyChanged handler onto every item as it enters through InsertItem or SetItem, and unwires it in RemoveItem, SetItem and ClearItems. When an item raises PropertyChanged, the handler casts the sender to T with as and raises ItemChanged with the collection, the item and the property name. Nothing else happens. The inherited CollectionChanged and PropertyChanged events of ObservableCollection only fire for structural changes: inserts, removes, replaces, moves and clears. So a consumer that binds to the collection the standard way sees nothing when an item's property changes.

That is a real gap for this class, because re-raising item changes is its whole purpose. The Android grid renderer gets around it by subscribing to ItemChanged explicitly, but anything that only knows the INotifyCollectionChanged contract cannot. The usual way to make such a view redraw one row is a Replace notification that swaps the item with itself at its index. I want the collection to be able to emit exactly that.

I am making this an opt-in boolean property, NotifyCollectionOnItemChange, rather than always raising the Replace. Several models, such as the basket and the album photo lists, already hold this collection. An extra CollectionChanged burst on every property change would change what their listeners receive and could make views rebuild rows needlessly. With the default false, every existing caller gets the same events as now. I also considered raising a Reset instead of a Replace, since it needs no index. But Reset makes bound views throw away and rebuild everything, which is far heavier than redrawing one row. Replace with the index is what SetItem would emit if someone reassigned the same item, so consumers already handle it.

In onItemPropertyChanged I keep ItemChanged first and unchanged, except that the cast result is now held in a local so both paths use it. After that, if the option is on and the sender really is a T, a small private helper looks up the item with IndexOf. It then raises OnPropertyChanged for "Item[]" followed by OnCollectionChanged with NotifyCollectionChangedAction.Replace, the item as both new and old item, and the index. That is the same pair of notifications, in the same order, that ObservableCollection produces for a replace, so a listener cannot tell the difference from a real SetItem of the same object. Both calls go through the protected virtual methods, so a subclass that overrides them still sees these notifications, and the base class's reentrancy blocking applies as for any other change.

There are a few edge cases. An ItemChanged handler may remove the item from the collection before the Replace is raised. RemoveItem detaches the handler for future changes, but the current call continues. In that case IndexOf returns -1, and the helper returns without raising anything rather than announcing a replace at a bogus position. If the sender is not a T, changed is null: ItemChanged still fires with a null item as before, and no collection notification is attempted. If the same item is held twice, InsertItem subscribes it twice, so the handler runs twice per change, and IndexOf only finds the first occurrence. The Replace is then raised twice for the first index, and the second slot gets none. I accept this, since the existing ItemChanged path already fires twice in that case. IndexOf also uses the default equality comparer, so a T with an overridden Equals could match an earlier equal item. That is probably rare for these model classes, and I note it in the summary comment by saying the first index holding the item is used.

The property is a plain auto-property with no change notification of its own. Turning it on or off mid-stream only affects later item changes. No handler bookkeeping depends on it, so nothing in ClearItems, SetItem, RemoveItem or InsertItem needs to change. The file's header comment says changes are re-raised as ItemChanged, so I extend it to mention the optional collection notification. I also add a summary to the ItemChanged event saying it is raised regardless of the option. The new NotifyCollectionChangedEventArgs type needs a using for System.Collections.Specialized.

Take an example: a collection holding A at index 0 and B at index 1, where B raises PropertyChanged with "Quantity". Today ItemChanged fires once with Item B and PropertyName "Quantity", and CollectionChanged is silent. With the new lines and the option left off, the outcome is identical. With the option on, ItemChanged fires the same way. Then PropertyChanged fires with "Item[]", and CollectionChanged fires with action Replace, NewItems and OldItems both holding B, and NewStartingIndex 1. If an ItemChanged handler had removed B first, only ItemChanged would have fired.

A test should pin down three things. First, with the option off, a change on an item produces ItemChanged and no CollectionChanged. Second, with it on, exactly one Replace arrives with the right index and the item as both old and new. Third, removing the item inside an ItemChanged handler suppresses the Replace. The existing test that collects PropertyName values from ItemChanged after removing an item should pass unchanged, because the default leaves that path untouched.

@@ -3,9 +3,12 @@
  * collection's ItemChanged event. Every insert, replace, remove and clear passes through the
  * overridden hooks. Those hooks attach the handler to items as they enter and detach it as they
  * leave. As a result, only items currently held keep the collection subscribed.
+ * Optionally, the same change is also announced through CollectionChanged as a Replace of the
+ * item with itself, so views that only watch the collection refresh the changed row.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 
 namespace MelnoLia.Forms
@@ -36,16 +39,46 @@
         }
 
 		/// <summary>
+		/// When true, a property change inside a held item is also reported through the
+		/// collection's own CollectionChanged event, as a Replace of that item with itself at its
+		/// index, preceded by a PropertyChanged for the indexer. This lets views that only listen
+		/// to CollectionChanged refresh the changed row. Off by default, so only ItemChanged is
+		/// raised.
+		/// </summary>
+		public bool NotifyCollectionOnItemChange { get; set; }
+
+		/// <summary>
 		/// The sender is the changed item; the as-cast gives a null item when the sender is not a
-		/// T.
+		/// T. ItemChanged is raised first; when NotifyCollectionOnItemChange is set, a Replace
+		/// notification follows for the first index that holds the item.
 		/// </summary>
 		private void onItemPropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
+			T changed = sender as T;
+
 			if (ItemChanged != null)
 			{
-				ItemChangedEventArgs a = new ItemChangedEventArgs(this, sender as T, e.PropertyName);
+				ItemChangedEventArgs a = new ItemChangedEventArgs(this, changed, e.PropertyName);
                 ItemChanged(this, a);
 			}
+
+			if (NotifyCollectionOnItemChange && changed != null)
+			{
+				raiseItemReplaced(changed);
+			}
+		}
+
+		private void raiseItemReplaced(T item)
+		{
+			int index = IndexOf(item);
+			if (index < 0)
+			{
+				// The item left the collection while ItemChanged handlers ran.
+				return;
+			}
+
+			OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+			OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, item, item, index));
 		}
 
 		protected override void ClearItems()
@@ -80,6 +113,10 @@
 			item.PropertyChanged += onItemPropertyChanged;
 		}
 
+		/// <summary>
+		/// Raised for every property change of a held item, whether or not
+		/// NotifyCollectionOnItemChange is set.
+		/// </summary>
         public event EventHandler<ItemChangedEventArgs> ItemChanged;
 	}
 }
